A message box shown without an owner window never reports what the user chose. The caller gets Positive as soon as the box opens, so a question is treated as answered "yes" before anyone reads it, and a "don't ask again" check box is read in the state it opened with.

Ownerless boxes should make the caller wait, in both the blocking and the awaited entry points, and return the button clicked, or None when the box is dismissed. The check box should be read after closing. Boxes with an owner must behave as they do now.

Both ShowMessageBox and ShowMessageBoxAsync branch on the owner. With an owner they hand over to ShowDialogSync or ShowDialog and return the result the window closed with. With a null owner they call Show, which returns as soon as the window is up, and then return the constant DialogResult.Positive. Nothing in that branch ever looks at what the user does.

For a pure notice this mostly goes unnoticed. For a question it is wrong in the worst direction, because Positive is the value that means "go ahead". The caller acts on a consent nobody has given, and a later click on another button only closes the window. The check box has the same trouble: the summary on ShowCustomMessageWithDontShowAgainCheckBox itself admits that with a null owner the value reflects the state when the window opened.

Take a box whose second button carries Neutral in its Tag, shown with a null owner, and suppose the user clicks that button. Today the caller has already received Positive by then, and Close(((Button)sender).Tag) passes Neutral to a window nobody is waiting on. With the new behaviour the caller is still waiting at the click, the box remembers Neutral, and Neutral is what comes back. If the user presses Escape instead, today's answer is again Positive, and the new answer is None.

The first thing I need is a way to read the close result. The window accepts a value through Close, but that value only comes back through the ShowDialog family, and those calls want an owner. So the box has to keep its own copy. I add a private mCloseResult field and a small CloseWithResult method that stores the value and then closes with that same value. ButtonClicked and the Escape branch both go through it, so the value an owned dialog returns and the value an ownerless one returns come from one place.

The field starts as DialogResult.None. That covers the title bar's close button, which goes through neither path: the user dismissed the box without choosing, and None already means exactly that for Escape. Starting from Positive would bring back the very mistake I am fixing, only later.

I considered finding an owner when none is given, for example whichever window is active. I rule that out because a caller probably passes null precisely when there is no suitable window, such as early in startup, and it would also disable a window the caller never mentioned. Returning None at once instead of Positive would be safer than today, but it still throws away the real answer, so it does not solve the problem either.

For the blocking path the caller is on the UI thread, so it cannot simply wait on a task: the click that ends the wait has to be processed by that same thread. A DispatcherFrame is the tool for this. PushFrame keeps processing input and layout until the frame's Continue becomes false, and the Closed handler sets it. I subscribe before Show, so a window that closes very early cannot be missed; in that case Continue is already false and PushFrame has nothing to wait for.

For the awaited path a TaskCompletionSource completed from Closed is enough, with no nested loop. I create it with RunContinuationsAsynchronously. Without that option the awaiting caller could resume inside the Closed handler, in the middle of the window's close handling, and might go straight on to open another dialog from there. With it, the caller resumes only once the close has unwound.

The ownerless box stays modeless towards the rest of the application. There is no owner to disable, so the user can still reach other windows while the caller waits. In the blocking case that means other handlers can run inside the nested loop, much as they can during any modal loop. If two blocking ownerless boxes are open at once, the first caller resumes only after the second box has closed too, because the frames are nested. I accept that; it is how nested frames work, and the awaited methods do not have the limitation.

The visible change for callers is that a blocking call with a null owner now really blocks. Code that used it as a fire-and-forget notice will stop at that line until the user closes the box. That is what the method names promise and what already happens with an owner, but call sites passing null still have to be checked for anything that relies on carrying on immediately.

Worker threads need no special handling. ShowStandardMessage goes through ExecuteOnDispatcher, so the frame is pushed on the UI thread and the worker stays blocked until the function returns, as its summary already says. The only difference is that with a null owner the function now returns at closing time instead of at opening time.

Owned dialogs keep their results. The ShowDialogSync and ShowDialog calls are untouched, and the window is still closed with the button's Tag value or with None. The tests I know of pass an owner and expect None from a dismissed standard message for each button set, and that still holds. The only new requirement is the cast of Tag to DialogResult, which is safe because, as the comment in ButtonClicked says, CreateButton puts a DialogResult there.

One gap is worth naming. If some other code calls Close on an ownerless box directly with its own value, mCloseResult does not learn of it and the caller gets None. I could try to intercept every Close call, but the two ways this class closes itself are covered, and None is the cautious answer for a close the box knows nothing about. Whether the base dialog ever closes itself with a value should still be checked.

Tests should pin down the null-owner cases, once blocking and once awaited: clicking a button other than the positive one returns that button's result, Escape returns None, and a plain close returns None. One more should tick the check box in an ownerless box before closing it and expect true. For the awaited form it is also worth asserting that the task is not complete while the window is still open, since that is exactly what goes wrong today. Several summaries and the file's opening comment describe the old shortcut or say nothing about a null owner, so I bring them into line as well.

@@ -4,9 +4,10 @@
  * optional icon, and extras such as a learn-more area or a don't-ask-again check box. Every button
  * carries its DialogResult in Tag, and ButtonClicked closes the window with that value, which the
  * static Show methods hand back to the caller. Those entry points either block until the dialog
- * closes or await it; with no owner window the box is shown modelessly and Positive comes back at
- * once. Keyboard handling adds arrow-key focus moves, the platform copy gesture and Escape, and
- * closing the window removes the click handlers added during construction.
+ * closes or await it. With no owner window the box leaves every other window enabled, but the
+ * caller still waits and gets the result the box closed with. Keyboard handling adds arrow-key
+ * focus moves, the platform copy gesture and Escape, and closing the window removes the click
+ * handlers added during construction.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +184,8 @@
 
         /// <summary>
         /// Goes through ExecuteOnDispatcher, so it may be called from a worker thread; that thread
-        /// blocks until the function returns a result.
+        /// blocks until the function returns a result. A null owner is allowed: the box then
+        /// leaves the other windows enabled, but the call still returns only when it has closed.
         /// </summary>
         public static DialogResult ShowStandardMessage(
             Window owner,
@@ -293,9 +295,9 @@
         }
 
         /// <summary>
-        /// The check box state is read after ShowMessageBox returns. With a null owner that return
-        /// is immediate, so checkBoxValue reflects the state when the window opened. A null
-        /// IsChecked counts as false.
+        /// The check box state is read after ShowMessageBox returns. That happens once the window
+        /// has closed, with or without an owner, so checkBoxValue is the state the user left. A
+        /// null IsChecked counts as false.
         /// </summary>
         public static DialogResult ShowCustomMessageWithDontShowAgainCheckBox(
             Window owner,
@@ -327,7 +329,8 @@
 
         /// <summary>
         /// Uses the Question icon with Positive as the default button, and awaits the dialog
-        /// instead of blocking the calling thread.
+        /// instead of blocking the calling thread. With a null owner the answer is awaited too;
+        /// dismissing the question gives DialogResult.None.
         /// </summary>
         public static async Task<DialogResult> ShowQuestionAsync(
             Window owner,
@@ -420,7 +423,7 @@
                 // tell a dismissal from a button choice.
                 if (e.Key == Key.Escape)
                 {
-                    Close(DialogResult.None);
+                    CloseWithResult(DialogResult.None);
                     e.Handled = true;
                 }
             }
@@ -452,6 +455,11 @@
         private Button mPositiveActionButton;
         private Button mNeutralActionButton;
         private Button mNegativeActionButton;
+        /// <summary>
+        /// Result the box was closed with, read back when it is shown without an owner. It stays
+        /// None when the window is closed without a button, for example from the title bar.
+        /// </summary>
+        private DialogResult mCloseResult = DialogResult.None;
 
         /// <summary>
         /// Default width used by every constructor except the selectable one, where it is only the
@@ -497,7 +505,18 @@
         {
             // Tag holds the DialogResult set in CreateButton; it becomes the window's close result
             // and so the value that ShowMessageBox or ShowMessageBoxAsync returns.
-            Close(((Button)sender).Tag);
+            CloseWithResult((DialogResult)((Button)sender).Tag);
+        }
+
+        /// <summary>
+        /// Closes the window with the given result and keeps a copy of it. Avalonia hands the
+        /// close result back only through ShowDialog, which needs an owner, so the ownerless
+        /// methods read the copy instead.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            mCloseResult = result;
+            Close(result);
         }
 
         /// <summary>
@@ -940,13 +959,10 @@
 
         private static DialogResult ShowMessageBox(MessageBox messageBox, Window owner)
         {
-            // With no owner the box is shown modelessly and Positive is returned at once, without
-            // waiting for a click.
+            // With no owner there is no window to disable, so the box is shown on its own, but the
+            // caller still waits until it closes.
             if (owner == null)
-            {
-                messageBox.Show();
-                return DialogResult.Positive;
-            }
+                return ShowOwnerlessMessageBox(messageBox);
 
             // With an owner, ShowDialogSync blocks until the window closes and returns the result
             // it closed with.
@@ -955,15 +971,53 @@
 
         private static async Task<DialogResult> ShowMessageBoxAsync(MessageBox messageBox, Window owner)
         {
-            // Same owner rule as ShowMessageBox, but an owned dialog is awaited instead of
-            // blocking.
+            // Same owner rule as ShowMessageBox, but the box is awaited instead of blocking,
+            // whether it has an owner or not.
             if (owner == null)
-            {
-                messageBox.Show();
-                return DialogResult.Positive;
-            }
+                return await ShowOwnerlessMessageBoxAsync(messageBox);
 
             return await messageBox.ShowDialog<DialogResult>(owner);
+        }
+
+        /// <summary>
+        /// Shows the box without an owner and blocks until it closes. It must run on the UI
+        /// thread, which keeps processing input while it waits.
+        /// </summary>
+        /// <param name="messageBox">Box to show; it must not have been shown before</param>
+        /// <returns>The result the box closed with, or None if it was dismissed</returns>
+        private static DialogResult ShowOwnerlessMessageBox(MessageBox messageBox)
+        {
+            DispatcherFrame frame = new DispatcherFrame();
+
+            // Subscribed before Show, so that a box that closes at once is not missed: the frame
+            // is then already finished when it is pushed.
+            messageBox.Closed += (sender, e) => frame.Continue = false;
+            messageBox.Show();
+
+            // The nested frame keeps the dispatcher running, so the clicks and keys that close the
+            // box are still handled although the caller is blocked here.
+            Dispatcher.UIThread.PushFrame(frame);
+
+            return messageBox.mCloseResult;
+        }
+
+        /// <summary>
+        /// Shows the box without an owner and returns a task that completes when it closes, so no
+        /// nested dispatcher frame is needed.
+        /// </summary>
+        /// <param name="messageBox">Box to show; it must not have been shown before</param>
+        /// <returns>The result the box closed with, or None if it was dismissed</returns>
+        private static Task<DialogResult> ShowOwnerlessMessageBoxAsync(MessageBox messageBox)
+        {
+            // Continuations run asynchronously so that the awaiting caller does not resume inside
+            // the Closed event, while the window is still being torn down.
+            TaskCompletionSource<DialogResult> closed = new TaskCompletionSource<DialogResult>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            messageBox.Closed += (sender, e) => closed.TrySetResult(messageBox.mCloseResult);
+            messageBox.Show();
+
+            return closed.Task;
         }
 
 
